The shop tutorial points at the work button and later at the buy button, but how far the pointer sits from each button is fixed in code. Whoever lays out the shop screen has to ask for a code change to nudge it, and cannot see where it will land without playing through to that step. Let the pointer's placement be set separately for each of the two buttons in the inspector, in any direction, and show both spots in the scene view while the tutorial object is selected. Screens that set nothing must keep today's placement.

Both click steps work out the pointer's place inside a lambda handed over as `positionGetter`. Step 14 takes the work button's position and adds a literal `new Vector3(0f, 0.5f,0f)`; step 20 takes the buy button's position and adds `new Vector3(0f, 0.3f, 0f)`. The buttons themselves are serialized fields, so a designer can wire and move them freely, but the distance between button and pointer is out of reach. That is an awkward split: the two numbers are layout decisions, and they sit in the one place a layout person does not work.

The literals also differ from each other, 0.5 against 0.3, which tells me they were chosen per button, most likely by eye. So one shared setting would be wrong. It would either change one of the two steps or need a correction factor on top. I want one serialized value per button, next to the button fields they belong to, each starting at the number its step uses now.

I choose a `Vector3` over a single height. A float would cover the present values, since both only move along y, but the first thing someone will want on a crowded screen is to slide the pointer sideways so it does not cover a label. The code already adds a full vector, so exposing that vector costs nothing and keeps the arithmetic as it is. Another route would be an empty child transform per button as an anchor, but that needs new objects in every scene and a fallback for when they are missing, which is more than two small values deserve.

The defaults matter most for compatibility. Unity keeps a field's initializer when the saved scene or prefab has no entry for it, so existing screens come up with 0.5 and 0.3 without being resaved. `GameplayScene` builds this component in code and passes its references by field name, starting with `_moneyCurrencyView`. The new fields are not among the names it knows, so they simply hold their initial values there, and I leave the existing field names untouched because that lookup rests on them.

With numbers: put the work button at (2, 1, 0). The present lambda gives (2, 1.5, 0), and the new one with its default shift gives (2, 1.5, 0) as well. If the shift is set to (0.4, 0.5, 0), the new result is (2.4, 1.5, 0), which today can only be had by changing the source. For a buy button at (-3, -2, 0), both the present and the new default give about (-3, -1.7, 0). The shift is added to a world position, so it is in world units and ignores any scale on the button's parents; the tooltips should say so.

Timing has to stay as it is. The position is read when the getter is called, not when the step list is built, so a button that has moved in between is still found. I keep the lambdas and have them call a small helper, `GetPointerPosition`, with the field passed inside the lambda body. The shift is then read just as late as the button's position. A value changed during play counts from the next call onward; whether the pointer asks again while it is already showing depends on the step class, and that still has to be checked.

Making the numbers editable is only half of the need, because a designer would still type a value, play up to step 14 or 20, and look. A gizmo closes that loop. While the object is selected, I draw a line from each button to its spot and a small wire sphere at the end, yellow for the work button and green for the buy button. The gizmo goes through the same helper as the steps, so the preview cannot drift away from the position the getters return.

The scene view calls the gizmo method on objects that are only half set up, so an unassigned button is an ordinary case there and is skipped quietly. I do not put that check in the helper, because a missing button while the tutorial runs is a wiring mistake that should stay loud, as it is now. The drawing code sits under `UNITY_EDITOR`, so player builds carry none of it.

I leave `offset: Vector3.up` alone in both steps. It probably governs the direction from which the pointer approaches or bobs, which is a separate matter from where it sits. If someone places the pointer below a button, that argument may want a second look. The summaries above the two methods quote half a unit and 0.3 units as fixed facts, so they need to name the fields and present those figures as defaults.

A test should pin the two defaults, (0, 0.5, 0) and (0, 0.3, 0), because a slip there would silently move the pointer on every existing screen. It should also move a button after the steps are built and confirm that the getter follows it, and set one shift and confirm that the other button's spot stays put. The gizmo I would check by eye, including with one button left unassigned.

@@ -19,6 +19,12 @@
         [SerializeField] private tk2dUIItem _buyButton;
         [SerializeField] private tk2dUIItem _workButton;
 
+        [Tooltip("Where the pointer sits relative to the work button, in world units.")]
+        [SerializeField] private Vector3 _workPointerShift = new Vector3(0f, 0.5f, 0f);
+
+        [Tooltip("Where the pointer sits relative to the buy button, in world units.")]
+        [SerializeField] private Vector3 _buyPointerShift = new Vector3(0f, 0.3f, 0f);
+
         #endregion
 
         protected override List<AbstractTutorialStep> GetSteps()
@@ -34,7 +40,8 @@
         
         /// <summary>
         /// Step 14 keeps the same three objects revealed while its click target is the work button,
-        /// with the pointer half a unit above it.
+        /// with the pointer moved away from it by _workPointerShift, which is half a unit up by
+        /// default.
         /// </summary>
         private List<AbstractTutorialStep> FirstOpening()
         {
@@ -55,7 +62,7 @@
                     14,
                     new List<GameObject>{_characterGameObject, _moneyCurrencyView, _buyButton.gameObject},
                     clickItem: _workButton,
-                    positionGetter: () => _workButton.transform.position + new Vector3(0f, 0.5f,0f),
+                    positionGetter: () => GetPointerPosition(_workButton, _workPointerShift),
                     offset: Vector3.up
                 )
             };
@@ -63,7 +70,7 @@
         
         /// <summary>
         /// Unlike step 19, step 20 leaves the buy button out of visibleObjects, while its pointer
-        /// sits 0.3 units above that button.
+        /// is moved away from that button by _buyPointerShift, which is 0.3 units up by default.
         /// </summary>
         private List<AbstractTutorialStep> SecondOpening()
         {
@@ -86,10 +93,50 @@
                     visibleObjects: new List<GameObject>{_characterGameObject, _moneyCurrencyView},
                     onEndAction: () => _tutorialController.TutorialText.Hide(),
                     clickItem: _buyButton,
-                    positionGetter: () => _buyButton.transform.position + new Vector3(0f, 0.3f, 0f),
+                    positionGetter: () => GetPointerPosition(_buyButton, _buyPointerShift),
                     offset: Vector3.up
                 )
             };
         }
+        
+        /// <summary>
+        /// Spot the pointer marks for a button. The button's position is read on every call, so the
+        /// spot follows a button that has moved.
+        /// </summary>
+        private static Vector3 GetPointerPosition(tk2dUIItem button, Vector3 shift)
+        {
+            return button.transform.position + shift;
+        }
+        
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the pointer spots of steps 14 and 20 in the scene view while this object is selected.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            DrawPointerSpot(_workButton, _workPointerShift, Color.yellow);
+            DrawPointerSpot(_buyButton, _buyPointerShift, Color.green);
+        }
+        
+        /// <summary>
+        /// Marks one spot and joins it to its button. A button that is not assigned yet is skipped,
+        /// since the scene view also draws objects that are only half set up.
+        /// </summary>
+        private static void DrawPointerSpot(tk2dUIItem button, Vector3 shift, Color color)
+        {
+            const float spotRadius = 0.1f;
+
+            if (button == null)
+            {
+                return;
+            }
+
+            var spot = GetPointerPosition(button, shift);
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(button.transform.position, spot);
+            Gizmos.DrawWireSphere(spot, spotRadius);
+        }
+#endif
     }
 }
